The three positioned and unpositioned MessageDlg constructors each repeat the same forty-odd lines. All three set up the borderless white form, load the icon, build and size the MessageCtrl, and wire its events. The two positioned ones also repeat the centering arithmetic. They differ in only a handful of settings, and those are hard to spot among the copies. A fix made to one copy can easily miss the others. I want that shared setup and centering written once, with each constructor stating only what is special about it. Every existing call must behave exactly as it does today.

Today each of the three int-style constructors is a near-copy of the others. Each one creates and disposes a Graphics. Each sets ControlBox, BackColor and FormBorderStyle, loads the ssmce icon from the manifest, and creates the MessageCtrl and the hidden _noBtn. Each places the control at (0, 0), scales its width and height through BaseGlobals.MultiAdjust and overrides dragging. Each subscribes to ButtonClicked, DlgBoxEventNotice and DragDlg, adds the control, copies its size onto the form, sets the title and hooks Activated. The second and third constructors then repeat the same four centering lines word for word. The enum overloads already forward to these three, so every caller goes through this copied code.

The real differences are few. The first constructor turns off MaximizeBox and MinimizeBox, never adds _noBtn to Controls, and is the only one that closes the form when the control is disposed. The second adds _noBtn and centers on the caller's rectangle. The third does the same, and it also turns the control's close button off, lets a zero width or height fall back to 152 or 114, and may start a timer. Among fifty identical lines, these are exactly the details a reader misses. The 152 by 114 defaults also appear as literals in all three bodies.

I plan to turn the first constructor's body into a private setup method. It takes the text, style and wrap, the unscaled width and height, whether to add _noBtn to Controls, and whether to keep the close button. The existing comments about style codes, scaling and button handling stay with the code they describe. Each constructor then calls this method and adds only its own parts. The first sets MaximizeBox, MinimizeBox and the Disposed handler. The second centers. The third applies its size fallback, centers and starts its timer. A second small private method takes the rectangle and does the centering, and the comment with the worked numbers moves with it. Two private constants replace the repeated 152 and 114.

The obvious alternative is constructor chaining, so that the positioned constructor calls the plain one with this(...). That does not fit here. The plain constructor disables the maximize and minimize boxes and closes the form on the control's Disposed event. It also leaves _noBtn out of Controls. The positioned constructors do none of these things. Chaining would quietly change them all. A setup method with two explicit switches keeps each constructor's current set of behaviours intact.

The close-button switch needs care. The third constructor sets UseCloseBtn to false right after the control is created, before the control is sized. The others never touch the property, so the control keeps its own default. I will keep both halves. The setup method writes false only when asked, at the same point as now, and otherwise leaves the property alone. Writing true would possibly override whatever default MessageCtrl has, so I will not do that.

Some ordering shifts, and I have checked that none of it matters. The first constructor will set MaximizeBox and MinimizeBox after the control is built rather than before the icon loads. Its Disposed subscription will come after Controls.Add and the Activated subscription instead of before them. In the positioned constructors, the title and the Activated subscription will be set before Location rather than after. The timer will be created after them too. None of these are read by the others during construction, and no event can fire while the constructor runs. The centering still reads Width and Height after the setup method has copied the scaled control size onto the form, which is what the subtraction depends on.

Here is a concrete case, assuming MultiAdjust leaves values unchanged. Take the second constructor with a 240 by 320 rectangle at (0, 0). Today it places a 152 by 114 form at (120 - 76, 160 - 57) = (44, 103), and after the change the same method gives the same (44, 103). Now take the third constructor as used for the invalid-password message: style 6, a time to live of 2000, and width 145 by height 65. Neither value is zero, so both pass through unchanged to the setup method. The form is scaled from 145 by 65, centered on the caller's bounds and closed by the timer after 2000 milliseconds, as today. With width and height both 0, the third constructor still falls back to 152 by 114, now spelled through the constants.

Nothing public changes. The constructor signatures, the enum overloads, the properties, the events and the style-name enums keep their names and values. The callers pass raw ints such as 3, 4 and 6 or enum members such as Button.YesNo and MessageType.Error, and they compile and behave as before. The test helper that reads Message and calls Close also sees no difference. The new methods and constants are private.

A test should pin down the differences the refactor must keep. A dialog built with the three-argument constructor should still have MaximizeBox and MinimizeBox false, and it should close when its control is disposed. A positioned dialog should have its Location at the centered point for a known rectangle. The long constructor should report UseCloseButton as false. With zero sizes it should have the same Width and Height as the plain constructor. The Controls count should also hold: two entries for the positioned constructors and one for the plain one.

Removing the duplicated bodies leaves a couple of blank lines where moved statements used to sit. I will fold those away, so the setup method reads as one clean sequence. The comment in the third constructor about the zero-size fallback stays true, and so does the comment saying only the first constructor closes on Disposed, since the subscription stays in that constructor.

@@ -38,73 +38,29 @@
 		/// </summary>
 		public MessageDlg(string text, int style, bool wrap) : base() 
 		{
-			_g= base.CreateGraphics();
-			_g.Dispose();
-
-			int width= 152;
-			int height= 114;
-
-			// no control box on dlg 
-			ControlBox= false;
-
-			// white BG
-			BackColor= Color.White;
-	
-			// no dlg border
-			FormBorderStyle= FormBorderStyle.None;
-		
+			InitDialog(text, style, wrap, DefaultWidth, DefaultHeight, false, true);
+
 			// no maxmin box
 			MaximizeBox= false;
 			MinimizeBox= false;
 
-			// load up the icon
-			Assembly mAssembly = Assembly.GetExecutingAssembly();
-			this.Icon = new Icon(mAssembly.GetManifestResourceStream("LorvoRa.graphics.ssmce.ico"));
-
-			// The int style picks the button set by the codes listed above the style name enums
-			// below; wrap is handed to the control unchanged.
-			_control= new MessageCtrl(text, style, wrap);
-
-			_noBtn= new System.Windows.Forms.Button();
-			_noBtn.Visible= false;
-
-			_control.Location= new Point(0, 0);
-			// Sizes are given before scaling and scaled here; the form then copies the scaled
-			// size, so the control at (0, 0) fills it exactly.
-			_control.Width= BaseGlobals.MultiAdjust(width, true, true);
-			_control.Height= BaseGlobals.MultiAdjust(height, true, true);
-			
-			// drag overridden so no dragging
-			_control.DragAbility= BaseDlgBox.DragState.overridden;
-
-			// Button presses reach YesNoBtnClick, which sets DialogResult before raising this
-			// form's own ButtonClicked.
-			_control.ButtonClicked += new MessageCtrl.OkCancelEvent(YesNoBtnClick);
-			// listen for dlg box events
-			_control.DlgBoxEventNotice += new BaseDlgBox.DlgBoxEvent(DlgBoxEventNotice);
-
 			// Only this constructor closes the form when the control is disposed.
 			_control.Disposed += new EventHandler(this.DlgDisposed);
-
-			_control.DragDlg += new BaseDlgBox.DlgBoxMouseEvent(DragDialog);
-
-			Controls.Add(_control);
-
-			Width= _control.Width;
-			Height= _control.Height;
-			Text= "Message Window";
-
-			// notify dlg when it gets activated
-			Activated += new System.EventHandler(MessageDlgActivated);
-		}
-
-		public MessageDlg(string text, int style, bool wrap, Rectangle pRect) : base() 
+		}
+
+		// Size before scaling used when the caller gives none.
+		private const int DefaultWidth= 152;
+		private const int DefaultHeight= 114;
+
+		/// <summary>
+		/// Builds the form and its control for every constructor. addNoBtn puts the hidden button
+		/// into Controls; useCloseBtn false turns the control's close button off, true leaves it as
+		/// the control sets it.
+		/// </summary>
+		private void InitDialog(string text, int style, bool wrap, int width, int height, bool addNoBtn, bool useCloseBtn)
 		{
 			_g= base.CreateGraphics();
 			_g.Dispose();
-
-			int width= 152;
-			int height= 114;
 
 			// no control box on dlg 
 			ControlBox= false;
@@ -119,19 +75,28 @@
 			Assembly mAssembly = Assembly.GetExecutingAssembly();
 			this.Icon = new Icon(mAssembly.GetManifestResourceStream("LorvoRa.graphics.ssmce.ico"));
 
+			// The int style picks the button set by the codes listed above the style name enums
+			// below; wrap is handed to the control unchanged.
 			_control= new MessageCtrl(text, style, wrap);
+			if(!useCloseBtn)
+				_control.UseCloseBtn= false;
 
 			_noBtn= new System.Windows.Forms.Button();
 			_noBtn.Visible= false;
-			Controls.Add(_noBtn);
+			if(addNoBtn)
+				Controls.Add(_noBtn);
 
 			_control.Location= new Point(0, 0);
+			// Sizes are given before scaling and scaled here; the form then copies the scaled
+			// size, so the control at (0, 0) fills it exactly.
 			_control.Width= BaseGlobals.MultiAdjust(width, true, true);
 			_control.Height= BaseGlobals.MultiAdjust(height, true, true);
 			
 			// drag overridden so no dragging
 			_control.DragAbility= BaseDlgBox.DragState.overridden;
 
+			// Button presses reach YesNoBtnClick, which sets DialogResult before raising this
+			// form's own ButtonClicked.
 			_control.ButtonClicked += new MessageCtrl.OkCancelEvent(YesNoBtnClick);
 			// listen for dlg box events
 			_control.DlgBoxEventNotice += new BaseDlgBox.DlgBoxEvent(DlgBoxEventNotice);
@@ -142,7 +107,48 @@
 
 			Width= _control.Width;
 			Height= _control.Height;
-
+			Text= "Message Window";
+
+			// notify dlg when it gets activated
+			Activated += new System.EventHandler(MessageDlgActivated);
+		}
+
+		public MessageDlg(string text, int style, bool wrap, Rectangle pRect) : base() 
+		{
+			InitDialog(text, style, wrap, DefaultWidth, DefaultHeight, true, true);
+
+			CenterOn(pRect);
+		}
+
+		public MessageDlg(string text, int style, bool wrap, Rectangle pRect, int timeToLive, int width, int height) : base() 
+		{
+			// A zero width or height falls back to the 152 by 114 defaults of the other
+			// constructors; any other value is used as given.
+			if(width == 0)
+				width= DefaultWidth;
+
+			if(height == 0)
+				height= DefaultHeight;
+
+			// this form turns the control's close button off
+			InitDialog(text, style, wrap, width, height, true, false);
+
+			CenterOn(pRect);
+
+			// timeToLive is in milliseconds, as Timer.Interval is; zero or below creates no timer,
+			// and the form stays until it is closed another way.
+			if(timeToLive > 0)
+			{
+				_timer = new Timer();
+
+				_timer.Interval = timeToLive;
+				_timer.Tick += new EventHandler(this.TimerTick);
+				_timer.Enabled = true;
+			}
+		}
+
+		private void CenterOn(Rectangle pRect)
+		{
 			// Half the caller's rectangle is scaled while its origin is not, and then half the
 			// already scaled form size is subtracted to center the form. If MultiAdjust left
 			// values unchanged, a 240 by 320 rectangle at (0, 0) and a 152 by 114 form would give
@@ -153,86 +159,6 @@
 			locPt.Y= pRect.Y + locPt.Y - Height/2;
 
 			Location= locPt;
-
-			Text= "Message Window";
-
-			// notify dlg when it gets activated
-			Activated += new System.EventHandler(MessageDlgActivated);
-		}
-
-		public MessageDlg(string text, int style, bool wrap, Rectangle pRect, int timeToLive, int width, int height) : base() 
-		{
-			_g= base.CreateGraphics();
-			_g.Dispose();
-
-			// A zero width or height falls back to the 152 by 114 defaults of the other
-			// constructors; any other value is used as given.
-			if(width == 0)
-				width= 152;
-
-			if(height == 0)
-				height= 114;
-
-			// no control box on dlg 
-			ControlBox= false;
-
-			// white BG
-			BackColor= Color.White;
-	
-			// no dlg border
-			FormBorderStyle= FormBorderStyle.None;
-		
-			// load up the icon
-			Assembly mAssembly = Assembly.GetExecutingAssembly();
-			this.Icon = new Icon(mAssembly.GetManifestResourceStream("LorvoRa.graphics.ssmce.ico"));
-
-			_control= new MessageCtrl(text, style, wrap);
-			_control.UseCloseBtn= false;
-
-			_noBtn= new System.Windows.Forms.Button();
-			_noBtn.Visible= false;
-			Controls.Add(_noBtn);
-
-			_control.Location= new Point(0, 0);
-			_control.Width= BaseGlobals.MultiAdjust(width, true, true);
-			_control.Height= BaseGlobals.MultiAdjust(height, true, true);
-			
-			// drag overridden so no dragging
-			_control.DragAbility= BaseDlgBox.DragState.overridden;
-
-			_control.ButtonClicked += new MessageCtrl.OkCancelEvent(YesNoBtnClick);
-			// listen for dlg box events
-			_control.DlgBoxEventNotice += new BaseDlgBox.DlgBoxEvent(DlgBoxEventNotice);
-
-			_control.DragDlg += new BaseDlgBox.DlgBoxMouseEvent(DragDialog);
-
-			Controls.Add(_control);
-
-			Width= _control.Width;
-			Height= _control.Height;
-
-			Point locPt= BaseGlobals.MultiAdjust(pRect.Width/2, pRect.Height/2, true, true, false);
-
-			locPt.X= pRect.X + locPt.X - Width/2;
-			locPt.Y= pRect.Y + locPt.Y - Height/2;
-
-			Location= locPt;
-
-			// timeToLive is in milliseconds, as Timer.Interval is; zero or below creates no timer,
-			// and the form stays until it is closed another way.
-			if(timeToLive > 0)
-			{
-				_timer = new Timer();
-
-				_timer.Interval = timeToLive;
-				_timer.Tick += new EventHandler(this.TimerTick);
-				_timer.Enabled = true;
-			}
-
-			Text= "Message Window";
-
-			// notify dlg when it gets activated
-			Activated += new System.EventHandler(MessageDlgActivated);
 		}
 
 		/// <summary>
